The offsets on arrow painters ignore how the arrow is drawn. HorizontalOffset and VerticalOffset are added to the start point exactly as given, so a mirrored or inverted arrow is shifted the same way as a normal one. The shift also keeps its size when the shape is scaled. Code that draws one arrow in several orientations has to flip or rescale the offsets itself.

Let a painter choose between offsets applied as given, offsets that turn with Mirror and Inverted, and offsets that also scale with the shape. Painters that choose nothing must be placed as they are today.

GetStartPoint does two things to the point it receives. It calls NewPoint with the relative coordinates 0 and 107, and then it calls Offset with the raw values of _HorizontalOffset and _VerticalOffset. CalculateScale negates the base scales according to Inverted and Mirror before storing them, so relative coordinates follow the orientation. The offsets bypass those scales, because they are added only after NewPoint has finished.

Suppose NewPoint leaves the point at (200, 80), Mirror is true, Inverted is false, HorizontalOffset is 10 and VerticalOffset is 4. The present code returns (210, 84), which is also what it returns with Mirror false. If the 10 is meant as a gap between the arrow and its anchor, mirroring the arrow turns that gap into an overlap. The caller can only avoid this by passing -10, which means repeating a decision that Mirror already expresses.

Always orienting the offsets would be the shortest fix, but it would move every mirrored or inverted arrow that has a non-zero offset along a reversed axis today. Some of those offsets have probably been chosen by hand to look right under the present rule. I therefore make the behaviour a choice, with Absolute as the first enum member. A field of that type starts at zero, so a painter that never sets OffsetMode gets the same Offset call with the same arguments as now.

I considered a single boolean, but there are two separate needs. One is an offset that keeps its size and only changes direction, which suits a fixed gap beside the text. The other is an offset that belongs to the shape and should grow and shrink with it. Two booleans would allow a combination that scales but does not turn, and the stored scales already carry the sign, so that combination has no natural meaning here. An enum with Absolute, Oriented and Relative names exactly the three useful cases.

For Oriented, I negate the horizontal offset when _Mirror is set and the vertical offset when _Inverted is set, and then use the same Offset call. The example above then gives (190, 84). With Inverted true and Mirror false instead, the vertical offset of 4 becomes -4 and the result is (210, 76), where the present code gives (210, 84). With both flags false, Oriented and Absolute agree.

For Relative, I pass the two offsets to NewPoint, which already turns the relative coordinates 0 and 107 into a movement of the start point. That is better than multiplying by the scales in GetStartPoint, because the conversion stays in one place and the sign cannot be applied twice. If NewPoint multiplies by the stored scales, as it probably does, a horizontal scale of -0.5 and a vertical scale of 0.5 turn (200, 80) into (195, 82). Any rounding is left to NewPoint, and whether two successive calls can round differently from one still has to be checked.

There is one difference in timing. Oriented reads _Mirror and _Inverted when GetStartPoint runs, while Relative depends on scales that were stored earlier. If a flag changes after the scales are calculated, Relative follows the old orientation until they are calculated again, just as the 107 step presumably does. An enum value outside the three members falls into the default branch and behaves as Absolute, so it cannot leave the offsets unapplied.

The 90, 135 and 180 degree arrow painters all obtain their first point through GetStartPoint(ref startPt). The signature stays as it is, and the result is still both written back to startPt and returned, so they gain the choice without being touched. A test should pin Absolute as the default for all four combinations of the flags, the sign of each axis separately under Oriented, and zero offsets giving the same point in every mode. For Relative, it should compare the result with a direct NewPoint call using the same offsets.

@@ -3,6 +3,8 @@
  * the scaling denominators, and GetStartPoint moves a given point to where drawing begins.
  * CalculateScale takes the base scales and negates them according to Inverted and Mirror before
  * storing them, so one set of relative coordinates can be drawn in four orientations.
+ * OffsetMode decides whether HorizontalOffset and VerticalOffset are added as given, or follow
+ * the orientation, or follow both the orientation and the scales.
  */
 using DevExpress.ZenmeRix.Base.Drawing;
 using DevExpress.ZenmeRix.Common;
@@ -14,12 +16,26 @@
 
 namespace DevExpress.ZenmeRix.Adornments.Painters
 {
+    /// <summary>
+    /// Tells how the HorizontalOffset and VerticalOffset of an arrow are applied to its start point.
+    /// </summary>
+    public enum ArrowOffsetMode
+    {
+        /// <summary>The offsets are added as they are, whatever the orientation and scales.</summary>
+        Absolute,
+        /// <summary>The offsets keep their size, but Mirror and Inverted reverse them.</summary>
+        Oriented,
+        /// <summary>The offsets are relative coordinates, converted by NewPoint like the shape.</summary>
+        Relative
+    }
+
     public abstract class BaseArrowAdornmentPainter : PointAdornmentPainter
     {
         private bool _Inverted;
         private bool _Mirror;
         private int _HorizontalOffset;
         private int _VerticalOffset;
+        private ArrowOffsetMode _OffsetMode;
 
         public BaseArrowAdornmentPainter(ViewElementFrameInfo viewInfo, SourcePoint point)
             : base(viewInfo, point)
@@ -27,14 +43,27 @@
             SetScalingDenominators(88.4f, 170.0);
         }
         /// <summary>
-        /// NewPoint moves startPt through the ref argument, and its return value is not used. The
-        /// offsets are then added to the moved point as they are. The result is both written back
-        /// to startPt and returned.
+        /// NewPoint moves startPt through the ref argument, and its return value is not used.
+        /// OffsetMode then decides how the offsets are applied to the moved point. The result is
+        /// both written back to startPt and returned.
         /// </summary>
         protected Point GetStartPoint(ref Point startPt)
         {
             NewPoint(ref startPt, 0, 107);
-            startPt = startPt.Offset(_HorizontalOffset, _VerticalOffset);
+            switch (_OffsetMode)
+            {
+                case ArrowOffsetMode.Relative:
+                    NewPoint(ref startPt, _HorizontalOffset, _VerticalOffset);
+                    break;
+                case ArrowOffsetMode.Oriented:
+                    startPt = startPt.Offset(
+                        _Mirror ? -_HorizontalOffset : _HorizontalOffset,
+                        _Inverted ? -_VerticalOffset : _VerticalOffset);
+                    break;
+                default:
+                    startPt = startPt.Offset(_HorizontalOffset, _VerticalOffset);
+                    break;
+            }
             return startPt;
         }
         /// <summary>
@@ -63,5 +92,10 @@
         public bool Mirror { get => _Mirror; set => _Mirror = value; }
         public int HorizontalOffset { get => _HorizontalOffset; set => _HorizontalOffset = value; }
         public int VerticalOffset { get => _VerticalOffset; set => _VerticalOffset = value; }
+        /// <summary>
+        /// How GetStartPoint applies HorizontalOffset and VerticalOffset. The default is Absolute,
+        /// which adds both offsets unchanged.
+        /// </summary>
+        public ArrowOffsetMode OffsetMode { get => _OffsetMode; set => _OffsetMode = value; }
     }
 }
